On the custom-session options screen, the final-game and intermezzo switches can only be cycled forwards by clicking. A player who goes one mode too far has to click through the remaining modes to get back, which is awkward on a gamepad.

While a switch has the focus, pressing right should select the next mode and pressing left the previous one. Both should wrap around and give the same sound and refreshed text as a click. The focus must stay on the switch when left or right is pressed. Clicking, moving up and down, and the play button should work as they do now.

Each of the two switches has exactly one way in: a click handler set up in Awake, which calls SwitchFinal or SwitchIntermezzo. Both methods play the secondary click sound, take the current mode plus one modulo three, store it on GameSelection and call UpdateUI. The direction is baked into that "+ 1", so nothing on this screen can ask for the previous mode.

With three modes this costs one extra click per overshoot. Take a FinalMode whose underlying value is 0. A click gives (0 + 1) % 3, which is 1. If the player wanted 0 after all, the next click gives 2 and only the one after that returns to 0. Every press also plays the sound and rewrites the message text, so going back means passing through a mode nobody asked for.

The natural input for going back is left and right. The screen already arranges its buttons in a vertical loop through selectOnUp and selectOnDown, so the horizontal axis has no job on a switch. I want right to mean next and left to mean previous, with a click still meaning next.

The smallest way to get there is to give both switch methods a step argument, 1 or -1, and leave the rest of their bodies alone. Sound, storage and UpdateUI then stay shared between click and stick, and the two inputs cannot drift apart. Separate methods for going backwards would duplicate all of that just to change one sign.

The arithmetic needs care at the low end. In C# the remainder takes the sign of the left operand, so (0 - 1) % 3 is -1, which is no mode this cycle should reach. I add the mode count before taking the remainder. From 0 a left step becomes (0 - 1 + 3) % 3, which is 2; from 2 a right step becomes (2 + 1 + 3) % 3, which is 0. A click from 1 still gives 2, exactly as today. Both switches use the same formula, so it belongs in one small helper with the count named once.

For the input itself I use the EventTrigger component from Unity's event system, listening for the Move event on each switch. That event goes to the selected object, so the screen does not have to work out which switch has the focus. Polling the axes in an Update method would need that check, plus its own repeat and dead-zone handling. The trigger works alongside the button's own handling of the event, so up and down still reach the normal navigation, and my handler ignores every direction except left and right. If a switch already carries an EventTrigger, I reuse it and only append an entry.

Registration goes in Awake next to the click listeners. It runs once per controller, so showing the screen repeatedly cannot stack handlers and make one press move two places. A button that is not interactable ignores clicks, so the move handler should check IsInteractable and do nothing in that case too. Otherwise left and right would become a way around a disabled switch.

The focus needs one more adjustment. When the screen appears, the navigation struct is copied from each button, its vertical links are filled in and it is assigned back, so any left or right link configured on the button survives. If one is set, a press would change the mode and also jump to another control. I clear both horizontal links on the switches, but not on the play button, which has nothing to step and should keep whatever it has. Probably those links are empty already, but the feature should not depend on that.

Callers need no changes. The pack list assigns its selection and shows both switches, so it gains the new input straight away; the quick game picker hides both, and an inactive switch never receives the focus, so nothing changes there. Stepping left alters the assigned selection in place, just as a click does. That is the existing contract of these switches, and I see no reason to treat one direction differently.

A test should start each mode at 0, send a left move and expect 2, then send a right move and expect 0 again. It should check that a click still runs 0, 1, 2, 0, and that an up or down move leaves the mode alone. It is also worth showing the screen twice before sending one move, to confirm a single step, and checking that the switch is still selected afterwards. One thing still has to be checked in the running game: that the gamepad input arrives as ordinary Unity move events. The vertical links suggest it does, since they rely on the same events.

@@ -1,7 +1,8 @@
 /*
  * Runs a custom-session options screen. Two cycling switches set the final-game mode and
  * intermezzo mode of a GameSelection, and a play button checks and launches that selection. Awake
- * wires the button clicks and calls ResetScreen, which installs a fresh selection; the pack list
+ * wires the button clicks and the left/right steps of the switches, then calls ResetScreen, which
+ * installs a fresh selection; the pack list
  * screen later replaces it with its own pack before navigating here. OnWillAppear refreshes the
  * switch labels and the message panel from the selection, then rebuilds wrap-around vertical
  * navigation over the visible buttons. Play stores custom selections in ServerPrefs before handing
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LansaRex.UI;
 
@@ -37,12 +39,17 @@
 		{
 			m_FinalGameButton.onClick.AddListener(() =>
 			{
-				SwitchFinal();
+				SwitchFinal(1);
 			});
 			m_IntermezzoButton.onClick.AddListener(() =>
 			{
-				SwitchIntermezzo();
-			});
+				SwitchIntermezzo(1);
+			});
+
+			// Awake runs once, so each switch gets exactly one move handler.
+			AddStepOnMove(m_FinalGameButton, SwitchFinal);
+			AddStepOnMove(m_IntermezzoButton, SwitchIntermezzo);
+
 			m_PlayButton.onClick.AddListener(() =>
 			{
 				Play();
@@ -75,23 +82,59 @@
 			GameSelection = ScriptableObject.CreateInstance<GameSelection>();
 		}
 
-		private void SwitchFinal()
+		// Both switches cycle through the underlying values 0 to 2.
+		private const int ModeCount = 3;
+
+		/// <summary>
+		/// Calls step with 1 when right is pressed on the focused button and with -1 when left is
+		/// pressed. Up and down are left to the button's own navigation.
+		/// </summary>
+		private void AddStepOnMove(Button btn, System.Action<int> step)
+		{
+			EventTrigger trigger = btn.GetComponent<EventTrigger>();
+			if (trigger == null)
+				trigger = btn.gameObject.AddComponent<EventTrigger>();
+
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = EventTriggerType.Move;
+			entry.callback.AddListener((data) =>
+			{
+				// A disabled button ignores clicks, so it ignores steps as well.
+				if (!btn.IsInteractable())
+					return;
+
+				MoveDirection direction = ((AxisEventData)data).moveDir;
+				if (direction == MoveDirection.Right)
+					step(1);
+				else if (direction == MoveDirection.Left)
+					step(-1);
+			});
+			trigger.triggers.Add(entry);
+		}
+
+		private int StepMode(int value, int step)
+		{
+			// Adding the count keeps the sum from going negative when stepping back from 0.
+			return (value + step + ModeCount) % ModeCount;
+		}
+
+		private void SwitchFinal(int step)
 		{
 			AudioHelper.PlayAudio(AudioList.Sounds.GEN_UI_SECONDARYCLICK);
 
-			// Moves to the next underlying value modulo 3, so 0→1→2→0. Only underlying values 0 to
-			// 2 can be reached by clicking.
-			GameSelection.FinalMode = (GameSelection.FinalGameMode)(((byte)GameSelection.FinalMode + 1) % 3);
+			// A step of 1 gives 0→1→2→0 and a step of -1 gives 0→2→1→0. Only underlying values 0
+			// to 2 can be reached.
+			GameSelection.FinalMode = (GameSelection.FinalGameMode)StepMode((byte)GameSelection.FinalMode, step);
 
 			UpdateUI();
 		}
 
-		private void SwitchIntermezzo()
+		private void SwitchIntermezzo(int step)
 		{
 			AudioHelper.PlayAudio(AudioList.Sounds.GEN_UI_SECONDARYCLICK);
 
 			// Same three-step cycle as the final switch, here cast through int instead of byte.
-			GameSelection.IntermezzoMode = (GameSelection.IntermezzosMode)(((int)GameSelection.IntermezzoMode + 1) % 3);
+			GameSelection.IntermezzoMode = (GameSelection.IntermezzosMode)StepMode((int)GameSelection.IntermezzoMode, step);
 
 			UpdateUI();
 		}
@@ -228,6 +271,13 @@
 					n.selectOnDown = candidateSelectables[i + 1];
 				}
 
+				// Left and right step a switch, so they must not move the focus away from it.
+				if (b != m_PlayButton)
+				{
+					n.selectOnLeft = null;
+					n.selectOnRight = null;
+				}
+
 				// Navigation is a struct copy, so the edited value only takes effect once it is
 				// assigned back.
 				b.navigation = n;
